The buffer timeline only responds to the mouse. It cannot take keyboard focus, so there is no way to step the playhead frame by frame, jump to the oldest frame or to live, or pick a save range without dragging. Dragging is also imprecise when one frame covers well under a pixel. The timeline should become a proper keyboard control. Once clicked or tabbed to, keys should step, jump and select a range just as the pointer does, and send the same seek, point and range commands. It should also show when it has focus.

Today the control is a plain Avalonia `Control` that overrides only `Render` and the three pointer handlers. It never registers as focusable, so it can never receive key events. The only ways to move the playhead are a click, which seeks through `SeekCommand`, and a drag, which sends `RangeCommand` on release. A double-click sends the frame under the pointer to `PointCommand`. With a buffer of tens of thousands of frames drawn across a few hundred pixels, `IndexAt` truncates each pixel to a whole frame, so many frames cannot be reached with the mouse at all. That is the real gap. The selection logic already works in frame indices, and the keyboard is the natural way to reach single frames.

The selection the pointer builds lives in `_dragFrom` and `_dragTo`. Render draws it as the translucent `DragFill` overlay with an elapsed readout, and the release handler sends it low-to-high and then clears it. I want the keyboard to reuse exactly that state rather than grow a second selection model. If Shift plus a movement key writes into the same two fields, the overlay and the "1s" readout appear without touching the drawing code. Letting go of Shift then plays the role of the pointer release. The one thing I need beyond this is a flag, `_keyboardRange`, so the handlers can tell a keyboard-built range from a pointer drag.

To share the sending logic, I move the tail of `OnPointerReleased` into a `CommitRange` method. It sends the range only when both ends are set and differ, then clears it through `CancelRange`, which resets both ends and the flag and invalidates. Escape and loss of focus also need to drop a selection without sending it, so `CancelRange` has three callers. The release handler still frees the capture first. It commits only when no keyboard range is being built, so a stray release cannot send a half-built Shift selection. A left-button press always clears the flag before it arms its own drag, so in the normal press-then-release sequence nothing changes for pointer users.

Seeking needs the same split. `Seek(double x)` today repeats `IndexAt` line for line: the same guard on capacity, newest and width, and the same clamped inverse of `X`. It then checks `CanExecute` and executes. I turn it into `SeekIndex(IndexAt(x))` and give `SeekIndex` the command call, which skips negative indices. For the pointer the result is identical, because `IndexAt` returns -1 exactly where the old guard returned early. The keyboard can now seek a frame it computed itself.

Key handling starts from a current frame. During a keyboard range that is the moving end, `_dragTo`. Otherwise it is the playhead `Position` truncated to a whole frame, or `Newest` when `Position` is -1, which is the "none" value. The result is clamped to the held frames with the same `Math.Max(Oldest, 0)` to `Newest` bounds that `IndexAt` uses. Left and Right step one frame. With Ctrl they step one second, rounded from `PhaseRate` and at least one frame, or a single frame when there is no rate. PageUp and PageDown move back and forward by one ruler step. Home goes to the oldest held frame and End goes to live.

I tie the page step to `TickStep`, the same ladder the ruler uses, so a page moves by the spacing the operator sees between labels. If I picked a fixed number of seconds, it would be tiny on a long buffer and huge on a short one. When no ruler is drawn, because the rate is zero or the control has no width, the step falls back to a tenth of `Capacity`, and never less than one frame.

Shift turns any of these moves into selection. On the first Shift move the anchor `_dragFrom` is set to where the playhead stood, and each move updates `_dragTo` and redraws. `OnKeyUp` for either Shift key commits the range. Enter is the keyboard counterpart of the double-click: it sends the current frame to `PointCommand`. Escape cancels any selection in progress, whether from keys or from a pointer drag. For a pointer drag this works because `OnPointerMoved` returns early once `_dragFrom` is negative, and the release then finds nothing to send.

A concrete case: Newest 999, Capacity 600, Oldest 450, PhaseRate 60, width 700, Position 700. Today every key does nothing. Afterwards Right seeks 701, Ctrl+Right seeks 760, Home seeks 450 and End seeks 999. For the page step, `TickStep(10, 700)` rejects 0.2 s (14 px apart) and 0.5 s (35 px) and accepts 1 s at exactly 70 px, so PageDown seeks 760. Holding Shift and pressing Ctrl+Left once sets the anchor at 700 and the end at 640. The overlay reads "1s", and releasing Shift sends (640, 700) to `RangeCommand`. A Right at 999 clamps and seeks 999 again, which matches how a pointer past the edge behaves.

Interaction with the pointer needs care. While a pointer drag is armed (`_dragFrom` set without the flag), movement keys and Enter are ignored, so the keys cannot overwrite a selection the mouse owns. Escape is the exception. A press clears the flag and calls `Focus()`, so clicking the timeline is enough to start using the keys. Because the new keys change selection state, `OnLostFocus` drops an unfinished keyboard range rather than committing it. Otherwise a Shift release that happens in another window would be lost and the overlay would stay on screen. That override needs `Avalonia.Interactivity` for `RoutedEventArgs`.

Focus itself comes from overriding the default of `FocusableProperty` in the static constructor. I also add `IsFocusedProperty` to the `AffectsRender` list so that gaining or losing focus repaints. The repaint draws a thin outline round the track with a new `FocusPen`. It is drawn last so no fill covers it. The early return for an empty buffer has to draw it as well, since otherwise an empty timeline would accept focus and show nothing. I put the drawing in a small `DrawFocus` helper that both exits call, and it skips bars too small to outline.

I considered giving the keyboard its own set of commands, or having Shift+arrow send ranges immediately on every press. Separate commands would force every view model to wire up twice for the same behaviour. Sending on every press would flood `RangeCommand` with intermediate ranges, which the pointer never does. Reusing the drag state and committing on Shift release keeps one range per gesture, just as today.

The handler guards on `Capacity <= 0 || Newest < 0` the same way Render and `IndexAt` do, so an empty buffer swallows nothing and sends nothing. Keys that are not mapped leave `Handled` false, so Tab and the parent's shortcuts keep working. Mapped keys set `Handled`, so the arrows do not also move focus to a neighbouring control. The Math.Clamp bounds are the same ones `IndexAt` already relies on, so they bring no new failure mode.

Several comments become partly untrue and need updating: the class summary, which mentions only dragging; the "empty buffer; only the background is drawn" note; the drag overlay heading; and the release comments, which move into `CommitRange` and now describe a range built either way. The constructor note about `Revision` stays as it is, and a line is added to explain the focusable default.

A test should pin down the following. Right, Ctrl+Right, PageDown, Home and End from Position 700 in the example seek 701, 760, 760, 450 and 999, and stay clamped at either end. Shift+Ctrl+Left followed by a Shift key-up sends (640, 700) exactly once. Escape during either kind of selection sends nothing. Losing focus mid-range sends nothing and clears the overlay. Enter sends the playhead frame to the point command. A pointer click, drag and double-click still produce exactly the seeks and ranges they produce now.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using ProtonReplay.App.Models;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace ProtonReplay.App.Controls;
 
 /// <summary>Where the replay buffer is: what has spilled to disk, what is still RAM-hot, where
-/// the player stands, and which part gets saved — drag to select a range. Every time is
+/// the player stands, and which part gets saved — drag, or hold Shift with the arrow keys once
+/// the timeline has focus, to select a range. Every time is
 /// expressed through the phase clock, as an elapsed timestamp the operator recognises from
 /// the game: "live" at the right edge, "-5m18" behind it.</summary>
 public sealed class BufferTimeline : Control
@@ -47,6 +49,7 @@
     private static readonly IPen RamEdgePen = new Pen(new SolidColorBrush(Color.FromArgb(128, 255, 255, 255)), 1);
     private static readonly IPen TickPen = new Pen(new SolidColorBrush(Color.FromArgb(96, 255, 255, 255)));
     private static readonly IPen StemPen = new Pen(new SolidColorBrush(Color.FromArgb(160, 143, 184, 255)));
+    private static readonly IPen FocusPen = new Pen(new SolidColorBrush(Color.FromArgb(160, 255, 255, 255)), 1);
     private static readonly Typeface Face = new(FontFamily.Default);
 
     /// <summary>Preferred tick spacings in seconds, smallest first. The first one that keeps labels
@@ -87,11 +90,19 @@
     private long _dragFrom = -1, _dragTo = -1;
     private double _dragStartX;
 
+    /// <summary>
+    /// True while Shift and the movement keys are building a range in _dragFrom/_dragTo. The range
+    /// is sent when Shift is released, as a pointer drag is on release.
+    /// </summary>
+    private bool _keyboardRange;
+
     static BufferTimeline()
     {
+        // Focusable so the keys can move the playhead once the timeline is clicked or tabbed to.
+        FocusableProperty.OverrideDefaultValue<BufferTimeline>(true);
         // Revision is never read while drawing; changing it only forces a redraw, e.g. after the
         // clip list changes without a new reference.
-        AffectsRender<BufferTimeline>(CapacityProperty, OldestProperty, NewestProperty, PositionProperty, MarkInProperty, PhaseRateProperty, ClipsProperty, SelectedClipProperty, RevisionProperty, ClipModeProperty, RamFramesProperty);
+        AffectsRender<BufferTimeline>(CapacityProperty, OldestProperty, NewestProperty, PositionProperty, MarkInProperty, PhaseRateProperty, ClipsProperty, SelectedClipProperty, RevisionProperty, ClipModeProperty, RamFramesProperty, IsFocusedProperty);
     }
 
     public override void Render(DrawingContext context)
@@ -101,9 +112,12 @@
         var bar = new Rect(0, top, bounds.Width, Math.Max(0, bounds.Height - top - 16));  // 16 px ruler band below
 
         context.FillRectangle(Background, bar);
-        // Newest of -1 marks an empty buffer; only the background is drawn.
+        // Newest of -1 marks an empty buffer; only the background and the focus outline are drawn.
         if (Capacity <= 0 || Newest < 0)
-            return;
+        {
+            DrawFocus(context, bar);
+            return;
+        }
 
         // Bottom band: whole buffer — the on-disk segments (filled from the oldest) with the RAM
         // tail lighter at its newest end — then the clips and their labels.
@@ -211,8 +225,8 @@
         if (Position >= 0 && Position >= Start)
             context.DrawLine(PlayheadPen, new Point(X(Position), bar.Top - 3), new Point(X(Position), bar.Bottom));
 
-        // Drag selection, translucent over the bottom band. It carries its elapsed time as a
-        // readout when there is room.
+        // Drag or Shift+arrow selection, translucent over the bottom band. It carries its elapsed
+        // time as a readout when there is room.
         if (_dragFrom >= 0 && _dragTo >= 0 && _dragFrom != _dragTo)
         {
             // Ordered so a leftward drag draws the same as a rightward one.
@@ -228,6 +242,17 @@
                     context.DrawText(readout, new Point(x1 + 3, bar.Top + 3));
             }
         }
+
+        // Drawn last so no fill covers it.
+        DrawFocus(context, bar);
+    }
+
+    /// <summary>A thin outline round the track while the timeline has keyboard focus, so it is
+    /// clear the keys will move the playhead.</summary>
+    private void DrawFocus(DrawingContext context, Rect bar)
+    {
+        if (IsFocused && bar.Width > 1 && bar.Height > 1)
+            context.DrawRectangle(null, FocusPen, bar.Deflate(0.5));
     }
 
     /// <summary>The first ladder step whose ticks stay at least 70 px apart across the buffer;
@@ -257,6 +282,11 @@
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             return;
 
+        // A click takes keyboard focus so the keys work afterwards, and abandons any range that
+        // was being built with Shift and the arrows.
+        Focus();
+        _keyboardRange = false;
+
         // Capture so a drag keeps reporting after the pointer leaves the control.
         e.Pointer.Capture(this);
         _dragStartX = e.GetPosition(this).X;
@@ -303,13 +333,133 @@
     {
         base.OnPointerReleased(e);
         e.Pointer.Capture(null);
-        // The range goes out low-to-high as a pair of frame indices, whichever way the drag ran,
+        // A range being built with Shift and the arrows is ended by Shift, not by a stray release.
+        if (!_keyboardRange)
+            CommitRange();
+    }
+
+    /// <summary>
+    /// Keyboard twin of the pointer: Left/Right step one frame (one second with Ctrl),
+    /// PageUp/PageDown one ruler step back/forward, Home the oldest held frame, End live. With
+    /// Shift the same keys grow a range instead of seeking; Enter hands the playhead frame to the
+    /// point command and Escape drops a selection in progress.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || Capacity <= 0 || Newest < 0)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            // Works on a pointer drag too: the release that follows then finds nothing to send.
+            if (_dragFrom >= 0)
+            {
+                CancelRange();
+                e.Handled = true;
+            }
+            return;
+        }
+
+        // A pointer drag owns the selection until its release.
+        if (_dragFrom >= 0 && !_keyboardRange)
+            return;
+
+        var current = CurrentIndex();
+        if (e.Key == Key.Enter && !_keyboardRange)
+        {
+            if (PointCommand is { } pointCommand)
+                pointCommand.Execute(current);
+            e.Handled = true;
+            return;
+        }
+
+        long? target = e.Key switch
+        {
+            Key.Left => current - Step(e.KeyModifiers),
+            Key.Right => current + Step(e.KeyModifiers),
+            Key.PageUp => current - PageStep(),
+            Key.PageDown => current + PageStep(),
+            Key.Home => Math.Max(Oldest, 0),
+            Key.End => Newest,
+            _ => null,
+        };
+        if (target is not { } to)
+            return;
+
+        e.Handled = true;
+        to = Math.Clamp(to, Math.Max(Oldest, 0), Newest);
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift))
+        {
+            // The range is anchored where the playhead stood when Shift first moved it.
+            if (!_keyboardRange)
+            {
+                _keyboardRange = true;
+                _dragFrom = current;
+            }
+            _dragTo = to;
+            InvalidateVisual();
+            return;
+        }
+
+        SeekIndex(to);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // Letting go of Shift ends a keyboard range the way a pointer release ends a drag.
+        if (_keyboardRange && e.Key is Key.LeftShift or Key.RightShift)
+        {
+            CommitRange();
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnLostFocus(RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        // A keyboard range whose Shift release happens elsewhere is dropped, not sent.
+        if (_keyboardRange)
+            CancelRange();
+    }
+
+    /// <summary>The frame the keys move from: the moving end of a keyboard range, else the
+    /// playhead, else live; always clamped to the held frames.</summary>
+    private long CurrentIndex()
+    {
+        var index = _keyboardRange ? _dragTo : Position >= 0 ? (long)Position : Newest;
+        return Math.Clamp(index, Math.Max(Oldest, 0), Newest);
+    }
+
+    /// <summary>One frame, or one second of frames with Ctrl when the phase rate is known.</summary>
+    private long Step(KeyModifiers modifiers) =>
+        modifiers.HasFlag(KeyModifiers.Control) && PhaseRate > 0 ? Math.Max(1, (long)Math.Round(PhaseRate)) : 1;
+
+    /// <summary>One ruler step in frames; a tenth of the buffer when no ruler is drawn.</summary>
+    private long PageStep() =>
+        PhaseRate > 0 && Bounds.Width > 0
+            ? Math.Max(1, (long)Math.Round(TickStep(Capacity / PhaseRate, Bounds.Width) * PhaseRate))
+            : Math.Max(1, Capacity / 10);
+
+    /// <summary>Sends the selection in _dragFrom/_dragTo and clears it. Pointer release and Shift
+    /// release both end here.</summary>
+    private void CommitRange()
+    {
+        // The range goes out low-to-high as a pair of frame indices, whichever way it was built,
         // and only when the ends differ.
         if (_dragFrom >= 0 && _dragTo >= 0 && _dragFrom != _dragTo && RangeCommand is { } command)
             command.Execute((Math.Min(_dragFrom, _dragTo), Math.Max(_dragFrom, _dragTo)));
 
+        CancelRange();
+    }
+
+    /// <summary>Drops a selection in progress without sending it.</summary>
+    private void CancelRange()
+    {
         // Clearing both ends also removes the selection overlay on the next redraw.
         _dragFrom = _dragTo = -1;
+        _keyboardRange = false;
         InvalidateVisual();
     }
 
@@ -325,12 +475,14 @@
         return (long)Math.Clamp(Start + x / Bounds.Width * Capacity, Math.Max(Oldest, 0), Newest);
     }
 
-    private void Seek(double x)
-    {
-        if (Capacity <= 0 || Newest < 0 || Bounds.Width <= 0)
-            return;
-
-        var index = (long)Math.Clamp(Start + x / Bounds.Width * Capacity, Math.Max(Oldest, 0), Newest);
+    private void Seek(double x) => SeekIndex(IndexAt(x));
+
+    private void SeekIndex(long index)
+    {
+        // Negative means no frame to seek to.
+        if (index < 0)
+            return;
+
         // The seek is sent only when SeekCommand exists and accepts the index.
         if (SeekCommand?.CanExecute(index) ?? false)
             SeekCommand.Execute(index);
